Closing the B2C contact form throws away whatever was typed but not yet saved, without a word. Users should be asked whether to save pending edits, and be able to stay on the form, so contact details are not lost by accident.

The form fills its edits from the fetched record in Load, and only Save sends them back. Nothing handles closing. If the phone loads as an empty string and someone types "+90 242 000 00 00" and closes the window, the text is gone silently. The main form creates a new B2CInformationForm when none is open, so reopening simply loads the server's record again.

I want a question on closing with Yes, No and Cancel. The obvious test is to compare the edits with information, but Save writes the edits into that object before it calls UpdateB2CInformation. After a refused save the two match even though the server has stored nothing, and the comparison would wrongly report a clean form. A flag that is set by a change in any edit and cleared only when ErrorType is 0 gets that case right. Its cost is that typing a character and deleting it again still counts as an edit, which I accept.

The flag must not be raised by filling the form, so I attach the change handlers at the end of Load, after the texts are set and localize has run. With the phone example, closing now asks: No closes as before, Cancel keeps the form and the text, and Yes runs Save. If Save gets a non-zero ErrorType, its box shows the server's message, the flag stays set and the close is cancelled. An untouched form closes with no question. Closing the whole program with pending edits here probably raises the same question, which seems right.

Existing callers of Save and saveButton see the same single message box. Tests should pin down that an unedited form closes without a dialog, that a successful save clears the question, that Cancel keeps the form open, and above all that answering Yes with a refused save leaves it open with the typed phone intact. The question text goes through kelimeKontrol like the other messages; whether a translation entry has to be added for it still needs checking.

@@ -22,6 +22,8 @@
         /// Starts as an empty record, so Save has an object to fill even before Load replaces it.
         /// </summary>
         B2CInformation information = new B2CInformation();
+        /// <summary>True from the first change after Load until a save succeeds.</summary>
+        bool hasUnsavedEdits;
 
         public B2CInformationForm()
         {
@@ -51,6 +53,17 @@
                 phoneTextEdit.Text = information.Phone ?? "";
                 emailTextEdit.Text = information.Email ?? "";
                 this.localize(false, Name);
+                // Attached only now, so that filling the edits above does not count as a change.
+                foreach (var edit in new BaseEdit[] { addressMemoEdit, phoneTextEdit, emailTextEdit })
+                    edit.EditValueChanged += (sender, args) => hasUnsavedEdits = true;
+            };
+            FormClosing += (s, e) =>
+            {
+                if (!hasUnsavedEdits) return;
+                var choice = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Değişiklikler kaydedilsin mi?"), BelteTixMain.kelimeKontrol(Name, "Bilgi"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes) Save();
+                // A failed save leaves the flag set and keeps the form open, as Cancel does.
+                if (choice == DialogResult.Cancel || (choice == DialogResult.Yes && hasUnsavedEdits)) e.Cancel = true;
             };
         }
 
@@ -61,8 +74,12 @@
             information.Email = emailTextEdit.Text;
             var answer = BelteTixMain.rClient.UpdateB2CInformation(information);
             // The returned RecId is stored only on success, so the next save goes to that record;
-            // after a failure the object keeps its old id.
-            if (answer.ErrorType == 0) information.RecId = answer.RecId;
+            // after a failure the object keeps its old id and the edits still count as unsaved.
+            if (answer.ErrorType == 0)
+            {
+                information.RecId = answer.RecId;
+                hasUnsavedEdits = false;
+            }
             // The box shows the localised success word or the server's message, with the
             // information icon in both cases.
             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, answer.ErrorType == 0 ? "Kaydedildi" : answer.Message), BelteTixMain.kelimeKontrol(Name, "Bilgi"), MessageBoxButtons.OK, MessageBoxIcon.Information);
